Dropping an item from the network panel onto an inventory cell that holds a different item reports "inventory full", even when the inventory has free room elsewhere. The player is told the wrong reason. The message should say that the chosen cell is occupied.

A take into the player's inventory first checks for room. When the drop names a target cell, the lines fold two different failures into one boolean. If the cell holds an item of another type, `slot.IsSameType(taken)` is false. If nothing has room, `inventory.CanAddItem(taken, wanted)` is false. In both cases `room` is false and the player sees `InventoryFull`. Only the second case is really a full inventory. Take two examples. Dropping wood onto a cell that holds a sword, with empty slots elsewhere, shows "$inventory_full" today, which is simply untrue. Dropping wood onto an empty cell when the inventory has no space also shows "$inventory_full", and that one is correct.

I want to report the two causes separately without changing what is allowed. I split the single expression into two checks in the same order it already tests them. The first check is a target cell holding something of a different type. It shows its own status line and returns. The second check is `CanAddItem` failing, which still shows `InventoryFull`. The accepted cases stay exactly as they are: an empty cell or a same-type cell, with `CanAddItem` succeeding. In every one of those cases `PanelTakeAction` still starts with the same arguments. I considered silently falling back to the first free slot when the cell is taken. That would change where items land, though, and the panel's own description says a failed take reports the reason rather than doing something else.

The new text is a plain constant beside `InventoryFull`. A text with no `$` prefix probably passes through the localisation untouched, so I keep it as readable English, as `Title` already is. Takes with no target cell, such as the move-to-inventory path, have a null `slot`. They skip the first check and behave as before. An item that is no longer shown still returns silently before any of this, which I leave alone.

A test should pin down three cases. A drop onto a cell with a different item shows the new message and starts no take. A drop onto an empty cell in a full inventory still shows "$inventory_full". A drop onto a same-type cell with room still starts the take.

@@ -35,6 +35,9 @@
         /// <summary>The word in the status line when an item is left with nowhere to go.</summary>
         private const string InventoryFull = "$inventory_full";
 
+        /// <summary>The status line when a take is dropped on a cell that holds a different item.</summary>
+        private const string SlotTaken = "That slot holds a different item";
+
         /// <summary>
         /// Also the name given to the panel's inventory.
         /// </summary>
@@ -291,10 +294,16 @@
             ItemDrop.ItemData taken = copy.Clone();
             taken.m_worldLevel = (byte)Game.m_worldLevel;
             ItemDrop.ItemData slot = cell.HasValue ? inventory.GetItemAt(cell.Value.x, cell.Value.y) : null;
-            // A target cell must be empty or hold the same type, and CanAddItem must still find
-            // room. Otherwise only the message is shown and no take starts.
-            bool room = (slot == null ? inventory.CanAddItem(taken, wanted) : slot.IsSameType(taken) && inventory.CanAddItem(taken, wanted));
-            if (!room)
+            // A target cell must be empty or hold the same type. A cell holding something else is
+            // reported as such, since the inventory may well have room elsewhere.
+            if (slot != null && !slot.IsSameType(taken))
+            {
+                player.Message(MessageHud.MessageType.Center, SlotTaken);
+                return;
+            }
+            // CanAddItem must still find room. Otherwise only the message is shown and no take
+            // starts.
+            if (!inventory.CanAddItem(taken, wanted))
             {
                 player.Message(MessageHud.MessageType.Center, InventoryFull);
                 return;
